The requests list page offers branch and requester filters that are meant to be optional. The list handler already accepts both ids as nullable and skips a filter when it gets no id. The dropdowns, however, only ever contain real branches and real users. A browser select with no empty choice always submits its first option, so the list is always filtered by some branch and some requester, and the user cannot go back to "all". Each dropdown needs a way to mean "no filter", one that reaches the list handler as a missing id.

OnGetAsync turns the two lookup results into `SelectListItem` lists. For branches the display text is `x.Text` and the value is `x.Id.ToString()`. For requesters it is `s.Text` and `s.Id.ToString()`. Every option in `BranchesList` and `RequesterList` therefore carries a real Guid string, and nothing else goes into either list. The list handler, `OnGetListAsync(Guid? branchId, Guid? requesterId)`, is built for optional filters. Its summary says the requests are "filtered by branch and requester when given", and both parameters go straight to `GetListAsync`.

The two halves do not fit together. The view probably renders these lists as plain selects, possibly enhanced by select2, judging by the `SelectTwo` lookup names. A select with no empty option always has a selected value: the first option when the user has picked nothing. Take a branch lookup returning A and B, and a user lookup returning U1 and U2. Today the page submits branchId=A and requesterId=U1 as soon as it asks for the list, before the user has touched either filter. The unfiltered list the handler can produce is never reachable from the page.

The fix is to put an empty option at the head of each list. Its value is the empty string. ASP.NET Core model binding turns an empty value into null for a nullable Guid, so `branchId` and `requesterId` come through as null and the handler already treats null as "no filter". I mark the empty option as selected so it is the initial choice. A select2 placeholder with allowClear also relies on an empty first option, so the markup stays friendly to that widget. With the same A/B and U1/U2 data, the page now starts with branchId and requesterId empty. The handler receives (null, null) and returns every request. Picking B and leaving the requester empty gives (B, null).

I considered giving the empty option a visible label such as "All". The file has no localized text to hand, and a hard-coded English word would look out of place in an otherwise data-driven dropdown. An empty text keeps the change neutral, and the view can still supply a placeholder. I also considered mapping `Guid.Empty` to null inside `OnGetListAsync`. That would change what the handler does for any caller that passes an all-zero id today. It also would not solve the real problem, which is that the page has nothing to select. The handler stays exactly as it is, and only its summary gains a sentence about empty selections arriving as null.

Both dropdowns need the same treatment, so I add one small private static helper. It takes the projected options, puts the empty selected item in front and returns a `List<SelectListItem>`, which matches the property types. Both assignments then wrap their existing `Select` projection in this helper instead of calling `ToList()`. The text and value of each real option do not change, so the ids that come back for a real selection are what they are today. I use the three-argument `SelectListItem(text, value, selected)` constructor, the same type the branch projection already builds with its two-argument constructor. No new import is needed, because `System.Collections.Generic` and `System.Linq` are already in scope.

On edge cases: if a lookup returns no entries, the list now holds just the empty option rather than nothing. The select then sends an empty value, which binds to null, and that is the right meaning. If `Value` on a lookup result is null, the projection still throws as it does now, because I am not changing how the lookups are read. The properties still start as empty lists before OnGetAsync runs, so the comment on them stays true. The order of the real options after the empty one is the lookup order, as before.

Some comments also need mending. The file header describes the dropdowns and the list handler and should say that each dropdown opens with an empty entry meaning no filter. The inline comment on the branch projection says the option value comes back as branchId, and it should add that the empty entry comes back as null. The requester comment refers to the branch one, so it stays accurate.

A test should pin down the shape after OnGetAsync runs against stub lookups. Each list should have one more item than its lookup returned. The first item should have empty text, empty value and Selected true, and the following items should keep the lookup's text and id strings in order. A second check, at the binding level, should confirm that a list request with an empty branchId and requesterId reaches `GetListAsync` as (null, null).

@@ -1,8 +1,9 @@
 /*
  * Razor Pages model for the requests list page. OnGetAsync fills the branch and requester
- * dropdowns from the two lookup services. The page then calls the separate List handler
- * (OnGetListAsync) with optional branch and requester ids. That handler resolves the request
- * service on demand and returns the matching requests as an action result.
+ * dropdowns from the two lookup services; each dropdown opens with an empty entry that stands
+ * for "no filter". The page then calls the separate List handler (OnGetListAsync) with optional
+ * branch and requester ids, where the empty entry arrives as a null id. That handler resolves
+ * the request service on demand and returns the matching requests as an action result.
  */
 using AbpExt.FileManagement.FileUploaders;
 using AbpExt.FileManagement.Files;
@@ -49,23 +50,39 @@
             var branches = await BranchAppService.GetBranchesSelectTwoListAsync();
             // Each lookup entry becomes an option whose display text is the entry's Text and whose
             // value is its Id as a string; that string is what comes back as branchId in
-            // OnGetListAsync.
-            BranchesList = branches.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())).ToList();
+            // OnGetListAsync. The list opens with an empty option, so that leaving the dropdown
+            // unselected sends an empty branchId, which binds to null and means "any branch".
+            BranchesList = WithEmptyOption(branches.Value.Select(x => new SelectListItem(x.Text, x.Id.ToString())));
 
             var localUsersList = (await LocalUserLookupAppService.GetLocalUsersSelectTwoListAsync()).Value;
             // Built the same way as the branch options but with an object initializer; the option
             // value is again the Id string, later posted as requesterId.
-            RequesterList = localUsersList.Select(s => new SelectListItem
+            RequesterList = WithEmptyOption(localUsersList.Select(s => new SelectListItem
             {
                 Value = s.Id.ToString(),
                 Text = s.Text
-            }).ToList();
+            }));
         }
 
         /// <summary>
-        /// The requests of the list, filtered by branch and requester when given.
+        /// The requests of the list, filtered by branch and requester when given. An empty
+        /// dropdown selection arrives as null and leaves that filter off.
         /// </summary>
         public async Task<IActionResult> OnGetListAsync(Guid? branchId, Guid? requesterId) =>
             (await LazyServiceProvider.LazyGetRequiredService<IRequestAppService>().GetListAsync(branchId, requesterId)).ToJsonResult();
+
+        /// <summary>
+        /// Puts an empty, initially selected option in front of the given options. Its empty value
+        /// binds to a null id in OnGetListAsync, which applies no filter for that dropdown.
+        /// </summary>
+        private static List<SelectListItem> WithEmptyOption(IEnumerable<SelectListItem> options)
+        {
+            var list = new List<SelectListItem>
+            {
+                new SelectListItem(string.Empty, string.Empty, true)
+            };
+            list.AddRange(options);
+            return list;
+        }
     }
 }
